The facts about each register size (how many bytes it takes, how many bits it holds, how many hex digits it prints, what its C type is called) are written out separately in every helper that aligns, maps or formats registers. Nothing keeps those copies in step, so a correction or a new width can easily reach one helper and miss another, giving a register map whose layout and printed values disagree. Each size should be described once, with all helpers following that description. Results and exception texts must stay exactly as they are for every input.

Five helpers in this class each carry their own idea of what a register size is. AdjustOffset knows that UInt16 aligns to 2 and UInt32 to 4. GetRegSize knows that 1, 2 and 4 bytes correspond to the three enum members. GetApiTypeForRegSize knows the C names, GetRegSizeForBitCount knows the limits 8, 16 and 32, and FormatRegValue knows the masks and the digit counts. Apart from the names, all of these are the same fact in different forms: the width in bytes.

The cause of the awkwardness is that this width is never stated as such. In AdjustOffset it hides in the pairs 1 and 2 or 3 and 4, in FormatRegValue in X2, X4 and X8 next to three masks, and in GetRegSizeForBitCount in three comparisons. A reader has to derive it each time, and the compiler cannot tell when two derivations differ. If someone mistypes one mask, layout still looks right while the generated value is wrong.

The consequences reach beyond this class. The groups align their registers and themselves with AdjustOffset, the sensor and widget registers pick sizes through GetRegSize, the RAM map picks one from a bit count, and register items take their C type from here too. These are all parts of one register map, so the helpers need to agree with each other more than any one of them needs to be clever.

I therefore want a small description per size holding the enum member, the byte width and the C type name, and an array with one such description for each of the three sizes. Everything else follows by arithmetic. Bits are bytes times eight, hex digits are bytes times two, alignment is the byte width itself, and the mask is uint.MaxValue shifted right by whatever 32 bits leave over.

I considered storing the mask and the digit count as extra columns. That would gather the numbers in one place but still let a row contradict itself, for instance a width of 2 with a mask of 0xFF. Deriving them makes such a row impossible to write. The type name is the only thing that arithmetic should not produce, so it stays as plain data; building it from the bit count would work for these three, but searching the sources for uint16 would then no longer lead to this class.

Casting the enum member to a number is another tempting route. I do not take it, because the numeric values of CyERegSize belong to its own declaration and I would have to check that they mean bytes; probably they are just consecutive. A dictionary keyed by the enum is also possible, but GetRegSizeForBitCount needs the sizes in order, and an unknown key would raise a different exception type. An array of three entries with a linear search is simple and quick enough.

Order matters in that array. GetRegSizeForBitCount walks it and returns the first size whose bit width is at least the count, so the narrowest entry has to come first. If UInt32 stood at the top, every count from 0 to 32 would come back as UInt32. That is a real dependency between data and code, so I put a comment directly on the array saying so, rather than sorting at run time something that is written by hand.

The exceptions need care, because their texts are not uniform. AdjustOffset throws an ArgumentException with "itemSize", FormatRegValue uses "size", and GetApiTypeForRegSize also uses "size" although its parameter is called regSize. The shared lookup from enum member to description takes the text as an argument, so each helper keeps its present one. I leave the regSize mismatch alone, since correcting it would change a text and the aim here is that nothing observable moves.

The two lookups that do not start from an enum member keep their own failure paths. GetRegSize still throws with "byteSize" when no entry has the requested width, so 0, 3 and 8 are rejected just as the switch rejects them today. GetRegSizeForBitCount keeps its check for negative counts in front, which is essential: without it, -1 would satisfy the first comparison and return UInt8. A count of 33 passes all three entries and reaches the final throw.

For alignment, take offset 5. Today UInt16 gives ((5 + 1) / 2) * 2, which is 6, and UInt32 gives ((5 + 3) / 4) * 4, which is 8. The general form adds the byte width minus one, divides and multiplies back, so it evaluates precisely those expressions for widths 2 and 4. For UInt8 it becomes ((5 + 0) / 1) * 1, which is 5, matching the branch that does nothing. I keep the width minus one in its own parentheses so that the one-byte case adds zero and cannot overflow on the way, even for int.MaxValue.

For formatting, take 0x1234 as UInt8. Today the mask 0xFF leaves 0x34 and the format X2 prints "0x34u". With the width 1, the shift is 32 minus 8, which is 24, so uint.MaxValue becomes 0xFF and the digit count is 2, giving "0x34u" again. The value 0xAB as UInt16 shifts by 16, masks with 0xFFFF and prints four digits, "0x00ABu". For UInt32 the shift is 0, the mask is all ones, and eight digits come out, as now.

The shift deserves one more thought, because C# uses only the low five bits of the shift count for a uint. A shift of 0 for the full width is well defined and leaves the value alone, so the 32-bit case needs no special handling. A register wider than 32 bits would break this arithmetic, but the value parameter is a uint, so such a size would need a different signature anyway. The description is meant to make a narrower or in-between width easy to add, not to promise 64 bits.

The description type and the array stay private. Callers have everything they need through the existing methods, whose names, parameters and return types do not change, and exposing the array would invite code elsewhere to depend on its order. The fields are readonly, so an entry cannot be altered once it is constructed. I also mention the single description in the comment at the top, so the next maintainer looks there before writing another switch over sizes.

Tests should pin the edges rather than the table itself. Bit counts 0, 8, 9, 16, 17, 32, 33 and -1 cover both sides of each limit; byte sizes 1, 2, 4 and 3 cover the reverse mapping; offsets 0, 4 and 5 with each size cover alignment, including one that is already aligned. Formatting 0x12345678 at all three widths should give "0x78u", "0x5678u" and "0x12345678u". An undefined enum value cast to CyERegSize should still raise ArgumentException with the text each helper uses today, which guards the one part that arithmetic does not settle.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for register layout and C code output: they align offsets, map byte and bit
  * counts to 8, 16 or 32-bit register sizes, and format type names, access strings, doc comments
- * and hex values.
+ * and hex values. The width and C type name of every register size are defined once, in
+ * m_sizeInfos; the helpers derive alignment, bit limits, masks and hex digits from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,54 @@
 	public static class CyRegUtils
 	{
 		/// <summary>
+		/// Describes one register size: its width in bytes and its type name in the C code.
+		/// </summary>
+		private class CyRegSizeInfo
+		{
+			public readonly CyERegSize Size;
+			public readonly int ByteSize;
+			public readonly string ApiType;
+
+			public CyRegSizeInfo(CyERegSize size, int byteSize, string apiType)
+			{
+				Size = size;
+				ByteSize = byteSize;
+				ApiType = apiType;
+			}
+
+			public int BitSize
+			{
+				get { return ByteSize * 8; }
+			}
+		}
+
+		// Keep the narrowest size first: GetRegSizeForBitCount returns the first entry that fits.
+		private static readonly CyRegSizeInfo[] m_sizeInfos = new CyRegSizeInfo[]
+		{
+			new CyRegSizeInfo(CyERegSize.UInt8, 1, "uint8"),
+			new CyRegSizeInfo(CyERegSize.UInt16, 2, "uint16"),
+			new CyRegSizeInfo(CyERegSize.UInt32, 4, "uint32")
+		};
+
+		/// <summary>
+		/// Finds the description of a size; an unknown size throws with the given text.
+		/// </summary>
+		private static CyRegSizeInfo GetSizeInfo(CyERegSize size, string errorText)
+		{
+			foreach (CyRegSizeInfo info in m_sizeInfos)
+				if (info.Size == size)
+					return info;
+			throw new ArgumentException(errorText);
+		}
+
+		/// <summary>
 		/// Rounds the offset up to a multiple of the item size; offset 5 becomes 6 for UInt16 and 8
 		/// for UInt32.
 		/// </summary>
 		public static void AdjustOffset(CyERegSize itemSize, ref int offset)
 		{
-			switch (itemSize)
-			{
-				case CyERegSize.UInt8:
-					break;
-				case CyERegSize.UInt16:
-					offset = ((offset + 1) / 2) * 2;
-					break;
-				case CyERegSize.UInt32:
-					offset = ((offset + 3) / 4) * 4;
-					break;
-				default:
-					throw new ArgumentException("itemSize");
-			}
+			int byteSize = GetSizeInfo(itemSize, "itemSize").ByteSize;
+			offset = ((offset + (byteSize - 1)) / byteSize) * byteSize;
 		}
 		/// <summary>
 		/// Compares enum values, so an empty sequence yields UInt8, and otherwise the largest enum
@@ -46,17 +77,10 @@
 
 		public static CyERegSize GetRegSize(int byteSize)
 		{
-			switch (byteSize)
-			{
-				case 1:
-					return CyERegSize.UInt8;
-				case 2:
-					return CyERegSize.UInt16;
-				case 4:
-					return CyERegSize.UInt32;
-				default:
-					throw new ArgumentException("byteSize");
-			}
+			foreach (CyRegSizeInfo info in m_sizeInfos)
+				if (info.ByteSize == byteSize)
+					return info.Size;
+			throw new ArgumentException("byteSize");
 		}
 		/// <summary>
 		/// Rounds up to whole bytes: 9 bits give 2 bytes, 0 bits give 0.
@@ -68,17 +92,7 @@
 
 		public static string GetApiTypeForRegSize(CyERegSize regSize)
 		{
-			switch (regSize)
-			{
-				case CyERegSize.UInt8:
-					return "uint8";
-				case CyERegSize.UInt16:
-					return "uint16";
-				case CyERegSize.UInt32:
-					return "uint32";
-				default:
-					throw new ArgumentException("size");
-			}
+			return GetSizeInfo(regSize, "size").ApiType;
 		}
 		/// <summary>
 		/// Boundaries are inclusive: 8 bits give UInt8, 9 give UInt16, 32 give UInt32, and 33 or a
@@ -89,12 +103,9 @@
 			if (bitCount < 0)
 				throw new ArgumentException("bitCount");
 
-			if (bitCount <= 8)
-				return CyERegSize.UInt8;
-			if (bitCount <= 16)
-				return CyERegSize.UInt16;
-			if (bitCount <= 32)
-				return CyERegSize.UInt32;
+			foreach (CyRegSizeInfo info in m_sizeInfos)
+				if (bitCount <= info.BitSize)
+					return info.Size;
 			throw new ArgumentException("bitCount");
 		}
 
@@ -128,17 +139,11 @@
 		/// </summary>
 		public static string FormatRegValue(uint value, CyERegSize size)
 		{
-			switch (size)
-			{
-				case CyERegSize.UInt8:
-					return string.Format("0x{0:X2}u", value & 0xFF);
-				case CyERegSize.UInt16:
-					return string.Format("0x{0:X4}u", value & 0xFFFF);
-				case CyERegSize.UInt32:
-					return string.Format("0x{0:X8}u", value & 0xFFFFFFFF);
-				default:
-					throw new ArgumentException("size");
-			}
+			CyRegSizeInfo info = GetSizeInfo(size, "size");
+			uint mask = uint.MaxValue >> (32 - info.BitSize);
+			// Two hex digits per byte.
+			string digitFormat = "X" + (info.ByteSize * 2);
+			return "0x" + (value & mask).ToString(digitFormat) + "u";
 		}
 	}
 }
